When a saved collection goes out to the server with the others still waiting, one problem can spoil the whole run. An exception on one record abandons those behind it. A record the server accepted stays marked unsent if its reply cannot be read, so it may be sent twice. A failed customer card transfer also costs the user the GPS point.

Each record should succeed or fail alone, and accepted ones must count as sent. If the server becomes unreachable, the rest should wait untouched. The Customer and Rota refresh should run once per run, and only while the server is reachable.

After the insert, the save handler sends everything returned by CollectionListWilBeSaved to the server. That loop sits in the handler body inside one try block that covers all records. The catch beneath it belongs to the run as a whole, so it has no notion of one record going wrong. An error message returned by the server is handled per record, but a thrown exception is not.

Take three waiting collections A, B and C, where the call for B throws. Today A is stored as sent, then control jumps out of the loop. B gets no TRANSFER_ERROR text and C is never tried, although nothing is wrong with C. With the new lines B stores the exception text in TRANSFER_ERROR, the usual long message names its customer, and C is sent if the server still answers. The run then closes with the SomeTransferError summary, because the list holds more than one record and hasError is true.

The success branch has a worse gap. It sets STATUS to 2 on the object in memory, then deserializes ReturnData, and only afterwards calls f.Update. If ReturnData is null or is not valid JSON, the exception comes before the update, so the stored row never learns that the server took it. The next run probably picks that row up again, since new records start at STATUS 1, and a payment could be booked twice.

So the order of concerns has to change: acceptance by the server is one fact, and the numbers in its reply are another. I store STATUS 2 as soon as IsSucceeded is true and treat LOGOREC_REFNO and DOCUMENT_NUMBER as something to copy when the reply can be read. For a reply such as "OK", which is not JSON, the present lines leave STATUS at 1 in the database and show TransferError. The new lines store STATUS 2, keep the numbers the record already has, and count the record as sent. With a normal reply both numbers are copied over the local ones as they are now.

I considered simply moving the existing try inside the for loop. That would let C go out after B fails, but it would still mix an exception from the network call with one from reading the reply, and the second must not be reported as a failure. A separate method for one record, returning whether the server accepted it, keeps the two apart. The handler is also deeply nested already, and another try level there would make it harder to follow.

In that method only the service call and the capture of its result sit inside the try. The local update stays outside on purpose. If the database write itself throws, the run still ends in the outer catch with TransferError, as today. Swallowing it would claim an outcome that was never stored, and it is not a problem of one server call.

Going on after an exception has a cost. If the phone loses its connection halfway, every remaining record could wait for its own failure and get an error text it does not deserve. The handler already asks sData.isServerConnected before sending, so I ask again after a failed record only. If the answer is no, the loop ends and the later records stay exactly as they were. This also applies when the service returns a failure instead of throwing, which is a small change: today such a run keeps trying every record.

The file refresh is the other thing the loop does in the wrong place. With UpdateAfterSave on, each record triggers one FileTransfer for Customer and one for Rota. Three records mean six transfers, and an exception from any of them also stops the collections behind it. After the change the same three records mean two transfers, made after the last record. The refresh follows a run with failures too, since that is what happens now after a returned error.

The refresh is skipped when the connection check has just said that the server is gone. Trying it there has little chance of working, and an exception from it would replace the summary with the generic message. If the refresh throws while the server is reachable, the user still sees TransferError as now, but by then every collection has been tried and its result stored.

The card transfer needs a different remedy. When returnCard is not successful, the handler returns from the middle of the transfer region, and the GPS block below is never reached. Collections should still not go out in that case, because they may refer to customers the server does not have yet. So the message stays, the return goes, and returnList becomes null. The existing null check then skips the sending, and the handler carries on to the GPS step, where the TrackGpsLocation condition is unchanged.

I leave the summary wording alone. It depends on returnList.Count and hasError, and both keep their meaning. A run cut short by a lost connection always has at least one failed record, so hasError is true and no success text can appear. With a single waiting record that fails, the text is TransferError, the same as now for a returned error.

Nothing changes for the code that opens this page. The collection menu creates it with sources such as 38 and 39 through the existing constructor, and the new methods are private. Stored fields and their meaning stay too: STATUS 2 still means sent, and TRANSFER_ERROR still holds the text of the last failure, now including the text of a thrown exception. Several comments state the old behaviour, above all that a failed card transfer ends the handler, so they have to be corrected together with the code.

One limit remains. An exception thrown by transferCustomerCard itself, as opposed to an unsuccessful result, is still not caught, because that call stands before the try. Whether it can throw in practice has to be checked in the customer manager. I keep that apart, since the need here is about results the handler already receives and about single records.

Tests should pin down the outcomes per record. With three records and an exception on the second, the first and third end at STATUS 2 and the second keeps its status with an error text. An accepted record with a null or malformed reply ends at STATUS 2 with its own document number. With UpdateAfterSave on, three records cause exactly one refresh of each module, and none if the connection check after a failure returns false. A failed card transfer sends no collection, yet the GPS point is still saved when tracking is on.

@@ -5,8 +5,9 @@
  * applies field rules for each _Source value, and for source 5 an average-expiry check that can
  * ask whether to go on or stop the save. After a successful insert it may update the route entry,
  * opens the print page, sends waiting collections to the server when one is reachable, and records
- * a GPS point. The picker handlers open the card and project popups and toggle the prepayment
- * special code, while GetDate chooses the record date.
+ * a GPS point. Each waiting collection is sent on its own, so one that fails does not hold back the
+ * others while the server stays reachable. The picker handlers open the card and project popups and
+ * toggle the prepayment special code, while GetDate chooses the record date.
  */
 using PriroVik.Helper;
 using PriroVik.Model;
@@ -49,8 +50,9 @@
         /// Async void tap handler that runs the whole save. A busy indicator is shown first, and
         /// each early return hides it before leaving. The four nested using blocks keep the local
         /// database, customer manager, fiche service and GPS worker alive for the whole save. They
-        /// are disposed on every return path, including a cancelled expiry warning and a failed
-        /// card transfer.
+        /// are disposed on every return path, including a cancelled expiry warning. A failed card
+        /// transfer does not end the handler: the collections are not sent in that run, but the
+        /// steps after the transfer still follow.
         /// </summary>
         private async void imgSaveCollection_Tapped(object sender, EventArgs e)
         {
@@ -66,8 +68,8 @@
                             #region === Collection Calculate ===
                             eCollection newCollection = new eCollection();
                             newCollection.GUID = sData.GUID();
-                            // New records start with STATUS 1. A successful server transfer below
-                            // sets STATUS to 2 on the stored record.
+                            // New records start with STATUS 1. SendCollection sets STATUS to 2 on
+                            // the stored record once the server has accepted it.
                             newCollection.STATUS = 1;
                             newCollection.SOURCE = _Source;
                             // Text fields are cut to fixed lengths before storing: special code
@@ -293,68 +295,43 @@
                                 {
                                     sData.showIndicator(indicator);
                                     // The customer card transfer runs before any collection is
-                                    // sent. If it fails the handler returns at once, so the
-                                    // collections and the GPS point are not saved in that run.
+                                    // sent. If it fails its message is shown and no collection is
+                                    // sent in that run, but the handler goes on to the GPS point.
                                     var returnCard = await cCard.transferCustomerCard();
                                     if (!returnCard.IsSucceeded)
                                     {
                                         sData.hideIndicator(indicator);
                                         sData.ShortMessage(returnCard.Message);
-                                        return;
                                     }
                                     // Each record in this list is sent to the server one at a
-                                    // time, in list order.
-                                    var returnList = f.CollectionListWilBeSaved();
+                                    // time, in list order. After a failed card transfer there is
+                                    // no list, so the sending below is skipped.
+                                    var returnList = returnCard.IsSucceeded ? f.CollectionListWilBeSaved() : null;
 
                                     if (returnList != null && returnList.Count > 0)
                                     {
                                         try
                                         {
                                             bool hasError = false;
-                                            for (int i = 0; i < returnList.Count; i++)
+                                            bool isConnected = true;
+                                            for (int i = 0; i < returnList.Count && isConnected; i++)
                                             {
-                                                eCollection Fiche = returnList[i];
-                                                var returnTransfer = await service.SaveCollection(Fiche);
-                                                if (returnTransfer.IsSucceeded)
+                                                if (!await SendCollection(f, service, returnList[i]))
                                                 {
-                                                    // On success the stored record is marked STATUS 2
-                                                    // and its error text is cleared. The server's
-                                                    // LOGOREC_REFNO and DOCUMENT_NUMBER are read from
-                                                    // the returned JSON and written back over the local
-                                                    // values.
-                                                    Fiche.STATUS = 2;
-                                                    Fiche.TRANSFER_ERROR = "";
-                                                    var returnObject = JsonConvert.DeserializeObject<eCollection>(returnTransfer.ReturnData.ToString());
-                                                    Fiche.LOGOREC_REFNO = returnObject.LOGOREC_REFNO;
-                                                    Fiche.DOCUMENT_NUMBER = returnObject.DOCUMENT_NUMBER;
-                                                    f.Update(Fiche, out eOperationResult<eCollection> ResultS);
+                                                    hasError = true;
+                                                    // The connection is checked again only after a
+                                                    // failure. When the server is gone the loop ends,
+                                                    // and the records after this one stay untouched.
+                                                    isConnected = await sData.isServerConnected();
                                                 }
-                                                else
-                                                {
-                                                    // On failure the record keeps its status, stores the
-                                                    // server message and sets hasError. The loop then
-                                                    // moves on to the next record.
-                                                    Fiche.TRANSFER_ERROR = returnTransfer.Message;
-                                                    f.Update(Fiche, out eOperationResult<eCollection> ResultS);
-                                                    hasError = true;
-                                                    sData.LongMessage(lngCommon.Error + " - " + lngCustomer.Code.ToUpper() + " : " + Fiche.CUSTOMER_NAME + "\n" + returnTransfer.Message);
-                                                }
-                                                #region === Transfer Sonrası Genel Güncelleme Csoyaları Status = 2 ===
-                                                // This block sits inside the loop. When
-                                                // UpdateAfterSave is on, the Customer and Rota file
-                                                // transfers run once after each record, whether that
-                                                // record was sent or not.
-                                                if (sData.ActiveUser.AuthorizationDetail.UpdateAfterSave)
-                                                {
-                                                    using (wFicheManager fm = new wFicheManager())
-                                                    {
-                                                        var Modules = new List<string>() { "Customer" };
-                                                        await fm.FileTransfer(Modules, false);
-                                                        var Modulesr = new List<string>() { "Rota" };
-                                                        await fm.FileTransfer(Modulesr, false);
-                                                    }
-                                                }
-                                                #endregion === Transfer Sonrası Genel Güncelleme Csoyaları Status = 2 ===
+                                            }
+                                            // With UpdateAfterSave on, the Customer and Rota files are
+                                            // refreshed once per run, after the last record, whether
+                                            // or not every record was sent. The refresh is left out
+                                            // when the server could no longer be reached.
+                                            if (isConnected && sData.ActiveUser.AuthorizationDetail.UpdateAfterSave)
+                                            {
+                                                await RefreshCustomerAndRota();
                                             }
                                             // The summary uses the plural wording only when more
                                             // than one record was in the list.
@@ -381,7 +358,8 @@
                             // A GPS point is saved only when the user's authorization has
                             // TrackGpsLocation. It carries the customer name, the lower-cased
                             // finance module name and RefNo 0. Any exception here is swallowed, so
-                            // a GPS failure never undoes the saved collection.
+                            // a GPS failure never undoes the saved collection. The point is saved
+                            // as well when the customer card transfer above has failed.
                             if (sData.ActiveUser.AuthorizationDetail.TrackGpsLocation)
                             {
                                 try
@@ -409,6 +387,99 @@
 
         #endregion === Save Collection ===
 
+        #region === Send Collection ===
+
+        /// <summary>
+        /// Sends one stored collection to the server and writes the outcome back to the local
+        /// record. Returns true when the server has accepted the record. An exception from the
+        /// service call counts as a failure of this record alone, and its text is stored in the
+        /// same way as an error message from the server.
+        /// </summary>
+        private async Task<bool> SendCollection(CollectionLocalDB f, FicheService service, eCollection Fiche)
+        {
+            bool isSent = false;
+            string replyText = "";
+            string errorText = "";
+            try
+            {
+                var returnTransfer = await service.SaveCollection(Fiche);
+                isSent = returnTransfer.IsSucceeded;
+                if (isSent)
+                {
+                    replyText = Convert.ToString(returnTransfer.ReturnData);
+                }
+                else
+                {
+                    errorText = returnTransfer.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorText = ex.Message;
+            }
+
+            if (isSent)
+            {
+                // The server holds the record from here on, so STATUS 2 is stored even when the
+                // reply cannot be read. Otherwise the same collection could be sent again.
+                Fiche.STATUS = 2;
+                Fiche.TRANSFER_ERROR = "";
+                ApplyServerNumbers(Fiche, replyText);
+            }
+            else
+            {
+                // On failure the record keeps its status and stores the reason.
+                Fiche.TRANSFER_ERROR = errorText;
+            }
+
+            // The local write stays outside the try above. An exception from it ends the whole
+            // run, because the outcome of the record could not be stored.
+            f.Update(Fiche, out eOperationResult<eCollection> ResultS);
+            if (!isSent)
+            {
+                sData.LongMessage(lngCommon.Error + " - " + lngCustomer.Code.ToUpper() + " : " + Fiche.CUSTOMER_NAME + "\n" + errorText);
+            }
+            return isSent;
+        }
+
+        /// <summary>
+        /// Copies LOGOREC_REFNO and DOCUMENT_NUMBER from the server's JSON reply over the local
+        /// values. When the reply is empty or cannot be read, the record keeps the values it has.
+        /// </summary>
+        private void ApplyServerNumbers(eCollection Fiche, string replyText)
+        {
+            try
+            {
+                var returnObject = JsonConvert.DeserializeObject<eCollection>(replyText);
+                if (returnObject != null)
+                {
+                    Fiche.LOGOREC_REFNO = returnObject.LOGOREC_REFNO;
+                    Fiche.DOCUMENT_NUMBER = returnObject.DOCUMENT_NUMBER;
+                }
+            }
+            catch (Exception)
+            {
+                // The record has already been accepted, so an unreadable reply is no failure.
+            }
+        }
+
+        /// <summary>
+        /// Runs the Customer file transfer and then the Rota file transfer, so that the local data
+        /// follows the collections that have just been sent.
+        /// </summary>
+        private async Task RefreshCustomerAndRota()
+        {
+            using (wFicheManager fm = new wFicheManager())
+            {
+                var Modules = new List<string>() { "Customer" };
+                await fm.FileTransfer(Modules, false);
+                var Modulesr = new List<string>() { "Rota" };
+                await fm.FileTransfer(Modulesr, false);
+            }
+        }
+
+        #endregion === Send Collection ===
+
         #region === Pickers ===
 
         /// <summary>
